During the tutorial, the damage announced for an enemy hit often disagrees with the health the enemy loses. A hit worth 8 on an enemy with 40 health announces 8, yet the enemy drops dead. A Ram always announces 1, although it loses at least 2 and sometimes far more. This teaches new players the wrong thing just when they are learning to read those numbers. The announced number should account for the health really taken, while enemies end each hit with the same health as today. Battles outside the tutorial and hits on defenders must stay unchanged.

The damage handler settles a hit in an order that makes the announced number wrong in the tutorial. It fixes finalValue, sends CharacterTakesDamageEvent with it, subtracts it from health, and only then calls checkTutorialOneShot, which overwrites the health by its own rules. Whatever that last step takes away is never announced. The comment above the send admits as much: the number shown can differ from the health actually lost.

For an ordinary enemy the gap is plain. Take 40 health and a hit worth 8. Today the event carries 8, health goes to 32, and then the tutorial rule sets it to 0. The player reads 8 and watches an enemy with 40 health fall. A hit worth 0 is stranger still: the event says 0 and the enemy ends at 0 health all the same.

The Ram has two separate pieces of tutorial code that do not know about each other. One forces finalValue to 1 before the event; the other adjusts health after that 1 has been subtracted. At 26 health the event says 1, the subtraction leaves 25, and the rule pulls it to 10, so the real loss is 16. At 11 the event again says 1, the subtraction leaves 10, and the rule takes another point, leaving 9.

The cause is therefore the order and the split, not the rules themselves. I want to keep the outcome the tutorial is built around: ordinary enemies fall to any hit, and a Ram is brought to 10 first and then worn down. What has to change is that these rules decide the damage rather than patch the health. Once they do, a single value feeds both the event and the subtraction, and the two cannot drift apart.

A smaller alternative would be to move the send below checkTutorialOneShot and report the difference in health. I decide against it for two reasons. Anything listening to CharacterTakesDamageEvent would then run after the health change instead of before it, which is a shift I have no need to impose. It would also turn a strong hit on a weak enemy into a small number in every battle, unless I special-cased the tutorial anyway.

Another option is to leave the Ram at 1, since the existing comment states that number as a rule. But the comment only describes what is displayed, and the health code contradicts it on any Ram with more than one point left. Weakening the health rule so that a Ram really loses 1 would lengthen the tutorial fight and change its pacing. Correcting the number is the safer direction, because it leaves the scripted fight as it is.

For the Ram I fold the two existing steps into one amount. Subtracting 1, then capping at 10 or subtracting 1 more, means the loss is health minus 10 for a healthy Ram and 2 for one near or below that level. Taking the larger of those two covers both cases. The boundary works out: at 12 both expressions give 2 and leave 10, while at 11 the larger is 2 and leaves 9, exactly as the present sequence does.

The last point needs one extra step. A Ram at 1 health can only lose 1, so the amount is limited to the health that is left. Without that limit the number would say 2 for a loss of 1, which is the very mismatch I am removing. A Ram at 2 loses 2 and reaches 0, matching today's result, where 1 comes off first and the rule removes the other.

For every other enemy the damage becomes the larger of the hit and the remaining health. The hit worth 8 on 40 health now announces 40 and leaves 0, and the hit worth 0 announces 40 as well. A hit worth 55 on the same enemy still announces 55, as it does now. I keep that overshoot on purpose: the number there is the strength of the blow, and the same convention holds outside the tutorial, where the subtraction is simply floored at 0.

Defenders do not enter the new step, because it only applies when the character is an EnemyModel. Whatever finalValue they have at that point goes on to the event and the subtraction untouched. With the tutorial not showing, the step is skipped for enemies too, so the announced number and the resulting health follow the same two statements as before.

There is one side effect worth knowing about. Today a tutorial hit writes Health.Value twice, so a Ram at 26 passes through 25 on its way to 10. Afterwards it is written once, straight to 10. If something observes that value, probably a health bar, it gets one change instead of two, which suits a display better. The tutorial flag is also read before the event goes out rather than again after it, so one hit follows one set of rules throughout.

An enemy already at 0 that is hit again is a corner case. An ordinary one keeps the hit's own number, as today. A Ram would announce 0 where it now announces 1, which is right, since nothing is left to lose. Health stays at 0 in both situations. I also rely on health being a whole number; the arithmetic here strongly suggests it, but the model's type still has to be checked.

The kind name, the level of 10 and the loss of 2 become named constants next to the armor constant, because they now describe one rule instead of being scattered over two. The comments that describe the old ordering have to go with it, particularly the one saying the number may differ because of a later adjustment. Nothing public changes: CharacterBehaviour still registers itself and applies skills to weapons through the same methods, and DumbTextBehaviour still asks about moving enemies.

Tests should pin the announced number and the final health together, since either alone would miss the problem. With the tutorial showing, a Ram at 26, 12, 11, 2 and 1 should announce 16, 2, 2, 2 and 1 and end at 10, 10, 9, 0 and 0. An ordinary enemy at 40 should announce 40 for hits of 0 and 8, and 55 for a hit of 55, ending at 0 each time. The same hits with the tutorial off should announce their own value, and a Ram at 26 hit for 8 should end at 18.

@@ -4,6 +4,8 @@
  * be passed to RegisterCharacter before their damage counts, because the damage handler ignores
  * any model not in the registry. That registry is shared by damage handling, HasMovingEnemies and
  * persistDefenders, and it is emptied when the battle leaves the Started state and on Dispose.
+ * Tutorial rules for enemies decide the damage of a hit before it is announced, so the number sent
+ * for display and the health taken come from one value.
  * Power and count of dead enemies build up over the battle, go out in UiEndBattleEvent and are
  * then reset. Shots take a bullet and its effect from two pools, plus an optional trail.
  */
@@ -36,6 +38,22 @@
         /// enough armor drives the raw amount below zero.
         /// </summary>
         private const float ARMOR_PER_LEVEL = 0.3f;
+
+        /// <summary>
+        /// Kind of the enemy that is worn down in the tutorial instead of dying to any hit.
+        /// </summary>
+        private const string TUTORIAL_RAM_KIND = "Ram";
+
+        /// <summary>
+        /// A tutorial hit on a healthy Ram brings it straight down to this health.
+        /// </summary>
+        private const int TUTORIAL_RAM_HEALTH = 10;
+
+        /// <summary>
+        /// Least damage of a tutorial hit on a Ram, as long as it has that much health left.
+        /// </summary>
+        private const int TUTORIAL_RAM_MIN_DAMAGE = 2;
+
         private readonly SubscriptionHolder _subscriptions;
         private EventService _eventService;
         private readonly PoolFactory _bulletsPool;
@@ -199,22 +217,18 @@
                 finalValue = 0;
             }
 
-            // A Ram in the tutorial always shows exactly 1 damage, whatever the weapon or impact
-            // dealt.
-            if (_tutorialService.Showing && 
-                character as EnemyModel != null && 
-                (character as EnemyModel).Kind == "Ram")
-            {
-                finalValue = 1;
-            }
-
-            // Sent before health changes and even for 0 damage, so the number shown can differ
-            // from the health actually lost when checkTutorialOneShot adjusts health next.
+            // The tutorial replaces the damage on enemies here, before it is shown or subtracted,
+            // so both use the same value.
+            if (_tutorialService.Showing && character is EnemyModel tutorialEnemy)
+            {
+                finalValue = getTutorialDamage(tutorialEnemy, finalValue);
+            }
+
+            // Sent before health changes and even for 0 damage. The number shown exceeds the
+            // health actually lost only when the hit is stronger than the health that was left.
             _eventService.SendMessage<CharacterTakesDamageEvent>(new CharacterTakesDamageEvent(e.Character, finalValue, damageType));
 
             character.Health.Value = Math.Max(0, character.Health.Value - finalValue);
-            // Runs after the normal subtraction so the tutorial rule has the final say on health.
-            checkTutorialOneShot(character);
 
             // Defenders that reach 0 also get a death event and sound, but they add nothing to the
             // counters.
@@ -437,25 +451,31 @@
         }
 
         /// <summary>
-        /// In the tutorial any hit on a non-Ram enemy kills it. A Ram is capped at 10 health, or
-        /// loses one more point (down to 0) if already at 10 or below.
-        /// </summary>
-        private void checkTutorialOneShot(CharacterModel character)
-        {
-            EnemyModel enemy = character as EnemyModel;
-            if (_tutorialService.Showing && enemy != null)
-            {
-                if (enemy.Kind == "Ram")
-                {
-                    // Example: a Ram left at 25 after the hit drops to 10; one left at 7 drops to
-                    // 6.
-                    character.Health.Value = character.Health.Value > 10 ? 10 : Math.Max(0, character.Health.Value - 1);
-                }
-                else
-                {
-                    character.Health.Value = 0;
-                }
-            }
+        /// Damage an enemy takes from one hit while the tutorial is showing. Any hit on a non-Ram
+        /// enemy kills it; a Ram follows its own rule, whatever the weapon or impact dealt.
+        /// </summary>
+        private int getTutorialDamage(EnemyModel enemy, int damage)
+        {
+            if (enemy.Kind == TUTORIAL_RAM_KIND)
+            {
+                return getTutorialRamDamage(enemy.Health.Value);
+            }
+
+            // Example: with 40 health left, a hit of 8 becomes 40, while a hit of 55 stays 55.
+            return Math.Max(damage, enemy.Health.Value);
+        }
+
+        /// <summary>
+        /// A healthy Ram drops to TUTORIAL_RAM_HEALTH in one hit, and later hits wear it down by
+        /// TUTORIAL_RAM_MIN_DAMAGE each.
+        /// </summary>
+        private int getTutorialRamDamage(int health)
+        {
+            // Example: a Ram at 26 takes 16 and is left at 10; one at 11 takes 2 and is left at 9.
+            int damage = Math.Max(health - TUTORIAL_RAM_HEALTH, TUTORIAL_RAM_MIN_DAMAGE);
+
+            // A Ram on its last point shows 1, not 2.
+            return Math.Min(damage, health);
         }
     }
 }
